The add-role dialog refuses a bad role name only by keeping OK greyed out. Pasting "sales team" or typing "2role" leaves the user with a dead button and no hint of what to fix, and a key that is not allowed simply does nothing. While a name is refused, the dialog should say in plain words what is wrong and where, and it should also explain an ignored key. An empty box should stay quiet. The rules for valid names must not change. The dialog may grow taller to make room for the message.

Two places in this dialog decide what a role name may look like. RoleNameTextEdit_KeyPress drops any character that is not a control character, a letter, a digit or an underscore. RoleNameTextEdit_EditValueChanged then passes the whole text to checkRoleName and sets OKButton.Enabled from the answer. Both are correct as rules. The trouble is that the only thing either of them ever tells the user is the state of one button.

The keystroke filter does not make this harmless, because it is looser than the check in two ways. It looks at one character without its position, so a digit typed into an empty box gets through even though checkRoleName refuses a name that starts with one. It also lets control characters through, which includes the one that Ctrl+V produces, so pasted text is never filtered character by character. Either way the box can hold a name that the check rejects.

Take "sales team" pasted into the box. Today checkRoleName accepts the 's' at index 0, walks on through the loop, meets the space at index 5 and returns false. OK stays disabled, and that is all. With the new lines the same text still leaves OK disabled, but the label under the box reads "Character 6 is blank. A name cannot contain spaces."

Take "2role" typed by hand. Today each key is accepted, the check fails on the first character, and the button never lights up however much is appended. That is the more puzzling case, since every key appeared to work. With the new lines the message "The name cannot start with a digit." shows up as soon as the 2 is typed and goes away when the user deletes it.

The cause is that checkRoleName returns a bare bool. It knows which character stopped it and throws that away. So the natural step is to let the walk over the name report the index of the first bad character, in findInvalidCharacter, and have checkRoleName ask whether there is one. The explanation then comes from the same walk as the verdict, and the two cannot drift apart. A second copy of the rules written just for messages would be the easy way to end up with an enabled button next to a complaint.

checkRoleName is public and static, so I keep its name, signature and results. Null and empty are still turned away by the guard at its top before the new helper is reached. For everything else the condition is the same as before: a letter or underscore at index 0, a letter, digit or underscore after that. "_role2" gives -1 from the helper and therefore true, and "2role" gives 0 and therefore false.

I considered cleaning the text instead, by stripping bad characters from a paste or turning spaces into underscores. I don't want that. A role name is an identifier that probably gets used elsewhere, and silently changing what someone pasted could create a role with a name they did not intend. Telling them what is wrong and leaving the text alone is safer. Tightening the key filter to refuse a leading digit would not help with paste either, and it would add one more key that does nothing.

I also considered a message box when OK is pressed. That would mean leaving OK enabled for a bad name and handling the click, which changes how the dialog closes, because the button carries DialogResult.OK by itself. A label beside the field keeps that mechanism untouched and gives the answer while the user is still typing.

An empty box is refused too, but it gets no message. Nobody has made a mistake yet when the dialog opens, and a red line at that moment would be noise. describeRoleNameProblem therefore returns an empty string both for an empty name and for a valid one, and the disabled button is enough for the empty case.

Ignored keys need separate handling, because a swallowed key changes no text and so never reaches the change handler. The key handler therefore sets the label itself. If the text already has a problem, that more specific message stays. Otherwise a rejected key shows "Use only letters, digits and underscores." The next accepted key sets the label from the text again, so the hint does not linger, even for a Backspace in an empty box that changes nothing. OK is not touched there, so a valid name remains acceptable while the hint is up.

The messages give a position counted from one, since users do not count from zero. They do not quote the offending character. A pasted ampersand could be taken as a mnemonic marker by the label, and half of a surrogate pair would print as junk, while a position is always readable. The digit message needs no position, because a digit can only be at fault at the start. Any white space character, a tab included, gets the "blank" wording, and anything else, such as the hyphen in "sales-team", gets "Character 6 is not allowed." followed by the list of allowed characters.

The layout has to make room. The new label sits at y 59, where the buttons are now, and is 28 pixels high, which should hold two wrapped lines at the default font. With the same gap of 9 below it, the buttons move to y 96, and their height of 23 plus another 9 gives a client height of 128 instead of 91. I reserve this space permanently instead of resizing the dialog when a message appears, because buttons that jump while someone types are worse than a little empty space. Word wrap and top alignment are set explicitly, since the label's automatic sizing is off.

For the rest of the program this should be invisible apart from the taller dialog. AdministrativeForm creates the dialog with the parameterless constructor, and nothing here asks it for more. The label is private, and the text box that holds the result is left alone, so whatever reads the name afterwards gets the same string as before.

Tests should pin checkRoleName first: true for "_role2" and "r", false for null, an empty string, "2role" and "sales team". The messages depend on private members, so they are best checked by hand or through the form: paste "sales team", paste "sales-team", type a leading 2, press a space in an empty box and then in a valid name, and delete everything to see the line go blank. The wrapped messages should also be looked at under a larger system font, because the two-line height is my estimate from the present font scale.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size modal dialog for entering one identifier-style role name. KeyPress filters
  * keystrokes, and each edit re-runs checkRoleName to enable OK, which closes with DialogResult.OK.
+ * While a non-empty name is refused, RoleNameErrorLabel under the text box says what is wrong with
+ * it; it also explains a key that KeyPress has swallowed.
  * Callers read the result through the internal RoleNameTextEdit.
  */
 using System;
@@ -14,8 +16,11 @@
     // Dialog box for adding a new role
     public class AddRoleForm : XtraForm
     {
+        private const string AllowedCharactersText = "Use only letters, digits and underscores.";
+
         private IContainer components;
         private LabelControl RoleNameLabel;
+        private LabelControl RoleNameErrorLabel;
         private SimpleButton OKButton;
         private SimpleButton CancelSimpleButton;
         internal TextEdit RoleNameTextEdit;
@@ -27,14 +32,22 @@
 
         private void RoleNameTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Enable OK button only if name is valid
+            // Enable OK button only if name is valid, otherwise tell the user why it is not
             OKButton.Enabled = checkRoleName(RoleNameTextEdit.Text);
+            RoleNameErrorLabel.Text = describeRoleNameProblem(RoleNameTextEdit.Text);
         }
 
         private void RoleNameTextEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only allow control keys, alphanumeric keys and underscore
             e.Handled = !(char.IsControl(e.KeyChar) || char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '_');
+
+            // A swallowed key does not change the text, so it has to be explained here.
+            // A problem in the text itself is more specific and takes precedence.
+            string problem = describeRoleNameProblem(RoleNameTextEdit.Text);
+            if (e.Handled && problem.Length == 0)
+                problem = AllowedCharactersText;
+            RoleNameErrorLabel.Text = problem;
         }
 
         /// <summary>
@@ -45,12 +58,44 @@
         {
             if (string.IsNullOrEmpty(name))
                 return false;
-            if (!char.IsLetter(name[0]) && name[0] != '_')
-                return false;
-            for (int i = 1; i < name.Length; i++)
-                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
-                    return false;
-            return true;
+            return findInvalidCharacter(name) < 0;
+        }
+
+        /// <summary>
+        /// Index of the first character that breaks the rules of checkRoleName, or -1 if there is none.
+        /// For example, "_role2" gives -1, "2role" gives 0 and "sales team" gives 5.
+        /// </summary>
+        private static int findInvalidCharacter(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Digits are allowed everywhere except at the start
+                bool allowed = i == 0 ? char.IsLetter(name[i]) : char.IsLetterOrDigit(name[i]);
+                if (!allowed && name[i] != '_')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Message for the user on why the name is refused, or an empty string if it is valid.
+        /// An empty name also gives an empty string, since there is nothing to correct yet.
+        /// </summary>
+        private static string describeRoleNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            int index = findInvalidCharacter(name);
+            if (index < 0)
+                return string.Empty;
+            // A digit can only be invalid as the first character
+            if (char.IsDigit(name[index]))
+                return "The name cannot start with a digit.";
+            // Positions are shown to the user counting from one
+            int position = index + 1;
+            if (char.IsWhiteSpace(name[index]))
+                return string.Format("Character {0} is blank. A name cannot contain spaces.", position);
+            return string.Format("Character {0} is not allowed. {1}", position, AllowedCharactersText);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +111,7 @@
         {
             this.RoleNameLabel = new LabelControl();
             this.RoleNameTextEdit = new TextEdit();
+            this.RoleNameErrorLabel = new LabelControl();
             this.OKButton = new SimpleButton();
             this.CancelSimpleButton = new SimpleButton();
             ((ISupportInitialize)(this.RoleNameTextEdit.Properties)).BeginInit();
@@ -91,11 +137,23 @@
             this.RoleNameTextEdit.EditValueChanged += new EventHandler(this.RoleNameTextEdit_EditValueChanged);
             this.RoleNameTextEdit.KeyPress += new KeyPressEventHandler(this.RoleNameTextEdit_KeyPress);
             // 
+            // RoleNameErrorLabel
+            // 
+            this.RoleNameErrorLabel.Appearance.ForeColor = Color.Firebrick;
+            this.RoleNameErrorLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.RoleNameErrorLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.RoleNameErrorLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.RoleNameErrorLabel.Location = new Point(9, 59);
+            this.RoleNameErrorLabel.Margin = new Padding(0, 0, 0, 9);
+            this.RoleNameErrorLabel.Name = "RoleNameErrorLabel";
+            this.RoleNameErrorLabel.Size = new Size(215, 28);
+            this.RoleNameErrorLabel.TabIndex = 4;
+            // 
             // OKButton
             // 
             this.OKButton.DialogResult = DialogResult.OK;
             this.OKButton.Enabled = false;
-            this.OKButton.Location = new Point(60, 59);
+            this.OKButton.Location = new Point(60, 96);
             this.OKButton.Margin = new Padding(0, 0, 4, 0);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new Size(80, 23);
@@ -105,7 +163,7 @@
             // CancelSimpleButton
             // 
             this.CancelSimpleButton.DialogResult = DialogResult.Cancel;
-            this.CancelSimpleButton.Location = new Point(144, 59);
+            this.CancelSimpleButton.Location = new Point(144, 96);
             this.CancelSimpleButton.Margin = new Padding(0);
             this.CancelSimpleButton.Name = "CancelSimpleButton";
             this.CancelSimpleButton.Size = new Size(80, 23);
@@ -118,7 +176,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.CancelSimpleButton;
-            this.ClientSize = new Size(233, 91);
+            this.ClientSize = new Size(233, 128);
+            this.Controls.Add(this.RoleNameErrorLabel);
             this.Controls.Add(this.CancelSimpleButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.RoleNameTextEdit);
